Opening the expanded SNG filter panel can throw the table list back to its starting scroll position even though the player has changed nothing. With any game type saved as on, this happens every time the panel opens. With only buy-in levels saved, it depends on what the panel showed last time. Opening the panel should just show the saved filter and leave the scroll alone. The scroll should still reset when a game type or buy-in level really changes, including through the reset button. What gets saved for the club must stay the same.

The panel keeps two versions of its state: the current choice and a base snapshot. UpdateFilterButtonViewer compares the two, returns early when they match, and otherwise copies the current choice into the base and calls ResetScroll. That rule is sound after a click. The trouble is in what OnEnable leaves in the snapshot before its first redraw.

OnEnable sets IsBase to false on every game-type button and then sets IsOn from the stored mask. If any game type is stored as on, that button has IsOn true against IsBase false, and the UpdateFilterButtonViewer call at the end of OnEnable sees a difference. ResetScroll runs although the player has only opened the panel. The base is then brought forward, but the next opening clears it again, so the same thing happens every time.

The buy-in half goes wrong differently. OnEnable clears _is_micro, _is_low, _is_medium and _is_high and sets them from the stored mask, but it never touches the four _is_base_ fields. They keep whatever the last redraw left, so the comparison on opening is against an old panel state. On a first opening, that is all false. Later it may be a value that belonged to a different Club_No.

Take a club with one game type stored and no buy-in level, with the base buy-in fields false. Under the present lines IsBase is false, IsOn is true, is_same becomes false and ResetScroll runs on opening. With the snapshot taken from the loaded state, IsBase is true as well, the buy-in values are equal, and the redraw returns early. If the player then turns that game type off, IsOn is false against IsBase true, and the scroll resets as it should.

Now take only micro stored, on a freshly created panel. Today _is_micro is true and _is_base_micro is false, so the first opening resets the scroll, while a second opening with the same mask does not, because the base has caught up. The same action gives two results. With the new lines both _buyin and _base_buyin hold micro before the first comparison, and both openings leave the scroll alone.

The cure is to make the loaded filter the snapshot. Once OnEnable has filled in the current state, it copies that state into the base and only then redraws. The comparison in UpdateFilterButtonViewer keeps its meaning: something differs from what the panel started with or last reacted to. I need no special first-redraw flag, and the public redraw method keeps its signature and its role.

I could simply drop the line that clears IsBase, but that would give game types the same stale comparison the buy-in levels suffer from now. I could also skip the scroll check when the redraw comes from OnEnable, but then the base would stay out of step and the first later redraw might reset the scroll for no reason. Taking the snapshot at load time avoids both outcomes.

The two halves drifted apart because the buy-in state is spread over eight booleans that must be loaded, compared and copied one at a time. I want the copy needed in OnEnable to be the very same operation the redraw uses, so I hold the buy-in choice as one _e_filter_club_tour_buyin value and its base as another. UpdateBase then copies both halves, IsSameAsBase compares both, and neither can be handled without the other.

Holding a mask brings one trap. The present code turns only the four known levels into booleans and builds the saved value from those, so any other bit in the stored value disappears at the next save. Keeping the loaded value whole would quietly preserve such a bit. I therefore limit it on loading to the levels that have buttons, and the saved result stays what it is today. This assumes that each level is a single bit, which is probably so given how they are tested and combined.

The click handlers follow from that. An off-button handler adds its level to the mask and an on-button handler removes it, and both still save at once. With micro and high selected, turning micro off leaves high alone, exactly as clearing _is_micro does now. Turning on a level that is already on changes nothing in the mask. The handler names must not move, since the buttons are probably wired to them in the scene.

Saving keeps its order: the game-type mask first, then the buy-in mask, then ButtonUpdate, so the parent still reads fresh values. The reset button sets the buy-in mask to none, calls ResetToggle and saves as before. If it is pressed right after opening with something selected, the base still holds the loaded filter, so the difference is seen and the scroll resets. If nothing was selected, the comparison finds no change, which is also how it ends up today.

A club switch is worth a thought. If the panel is enabled for another Club_No, the loaded masks may differ a lot from the last ones shown, and the new lines will not reset the scroll for that. I think that is right, because the snapshot should describe this club's filter rather than the previous one. Whether whatever switches the club takes care of its own list position still has to be checked, as does whether anything leans on the accidental reset at opening.

Some comments stop being true and have to move with the code. The opening description talks about flags for everything, the remark in OnEnable says the next redraw compares against all-off, and the summary on FilterButton says IsBase is the value at the last scroll reset. From now on it may also be the value at the last opening. I keep IsBase itself, because it is a public field of a serializable class.

A test should pin down that enabling the panel never calls ResetScroll, for a stored game type, for a stored buy-in level and for both together, on a first opening and on a second one with a different mask. It should then change one game type and one buy-in level and expect one reset for each, with no further reset on a redraw that changes nothing. Finally it should check the saved buy-in value after a few clicks, including a load that carries a bit without a button.

@@ -1,11 +1,12 @@
 /*
  * Runs the expanded SNG filter panel, where game-type buttons and four buy-in levels each show as
  * a pair of on/off objects. OnEnable reads the club's game-type and buy-in bit masks from
- * ClubManager, using the Club_No of _club_sng_filter, and turns them into per-button flags. Each
- * click flips one flag and calls UpdateSNGFilterDataSave, which ORs the flags back into both
- * masks, stores them, refreshes the parent's indicator and redraws. The redraw compares the
- * current flags with a base snapshot and resets the list scroll only when something differs, then
- * moves the snapshot forward.
+ * ClubManager, using the Club_No of _club_sng_filter, turns the first into per-button flags and
+ * keeps the second as a mask. Each click changes one choice and calls UpdateSNGFilterDataSave,
+ * which ORs the game-type flags back into a mask, stores both masks, refreshes the parent's
+ * indicator and redraws. The redraw compares the current choice with a base snapshot and resets
+ * the list scroll only when something differs, then moves the snapshot forward. OnEnable takes
+ * the snapshot from the masks it has just read, so opening the panel leaves the scroll alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,15 @@
 
         [SerializeField] Club_SNG_Filter _club_sng_filter;
 
-        bool _is_micro;
-        bool _is_low;
-        bool _is_medium;
-        bool _is_high;
-
-        bool _is_base_micro;
-        bool _is_base_low;
-        bool _is_base_medium;
-        bool _is_base_high;
+        // Every buy-in level that has a pair of buttons on this panel.
+        const _e_filter_club_tour_buyin BUYIN_BUTTONS = _e_filter_club_tour_buyin.micro
+            | _e_filter_club_tour_buyin.low
+            | _e_filter_club_tour_buyin.medium
+            | _e_filter_club_tour_buyin.high;
+
+        // The buy-in levels that are on now, and those that were on at the last base update.
+        _e_filter_club_tour_buyin _buyin = _e_filter_club_tour_buyin.none;
+        _e_filter_club_tour_buyin _base_buyin = _e_filter_club_tour_buyin.none;
 
         private void Awake()
         {
@@ -62,32 +63,20 @@
 
         private void OnEnable()
         {
-            // The buy-in flags are cleared first, so only bits present in the stored mask turn on.
-            _is_micro = false;
-            _is_low = false;
-            _is_medium = false;
-            _is_high = false;
-
             var gametype = LazySingleton<ClubManager>.Instance.get_Sng_Filter_Gametype( _club_sng_filter.Club_No );
             foreach( var filterButton in _filterButtons )
             {
-                // IsBase is cleared for every game-type button, so the next redraw compares
-                // against all-off. The buy-in base flags are not cleared here and keep their
-                // values from the last redraw.
-                filterButton.IsBase = false;
                 // A button starts on when any of its GameType bits are in the stored mask; with a
                 // mask of none, every button starts off.
                 filterButton.IsOn = (gametype & filterButton.GameType) > 0;
             }
+            // Only levels with a button are kept, so a later save writes no other bit.
             var buyIn = LazySingleton<ClubManager>.Instance.get_Sng_Filter( _club_sng_filter.Club_No );
-            if( (buyIn & _e_filter_club_tour_buyin.micro) > 0 )
-                _is_micro = true;
-            if ((buyIn & _e_filter_club_tour_buyin.low) > 0)
-                _is_low = true;
-            if ((buyIn & _e_filter_club_tour_buyin.medium) > 0)
-                _is_medium = true;
-            if ((buyIn & _e_filter_club_tour_buyin.high) > 0)
-                _is_high = true;
+            _buyin = buyIn & BUYIN_BUTTONS;
+
+            // The stored filter is the starting point, so the redraw below finds no difference
+            // and opening the panel does not reset the list scroll.
+            UpdateBase();
 
             // 버튼들
             UpdateFilterButtonViewer();
@@ -107,17 +96,10 @@
                     gametypeResult |= filterButton.GameType;
             }
             
-            // Each set flag adds its own bit. For example, micro and high set with the others
-            // clear gives micro | high, and all four clear gives none.
-            var buyInResult = ( _is_micro ? _e_filter_club_tour_buyin.micro : _e_filter_club_tour_buyin.none )
-                | ( _is_low ? _e_filter_club_tour_buyin.low : _e_filter_club_tour_buyin.none )
-                | ( _is_medium ? _e_filter_club_tour_buyin.medium : _e_filter_club_tour_buyin.none )
-                | ( _is_high ? _e_filter_club_tour_buyin.high : _e_filter_club_tour_buyin.none );
-
             // Both masks are stored before ButtonUpdate so that the parent indicator reads the new
             // state.
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_Sng_Filter_Gametype(gametypeResult, _club_sng_filter.Club_No);
-            LazySingleton<ClubManager>.Instance.AddGameTableFilter_Sng_Filter(buyInResult, _club_sng_filter.Club_No);
+            LazySingleton<ClubManager>.Instance.AddGameTableFilter_Sng_Filter(_buyin, _club_sng_filter.Club_No);
             _club_sng_filter.ButtonUpdate();
 
             UpdateFilterButtonViewer();
@@ -130,41 +112,53 @@
                 filterButton.UpdateActive();
             }
 
-            _micro_off_button.SetActive(!_is_micro);
-            _micro_on_button.SetActive(_is_micro);
-            _low_off_button.SetActive(!_is_low);
-            _low_on_button.SetActive(_is_low);
-            _medium_off_button.SetActive(!_is_medium);
-            _medium_on_button.SetActive(_is_medium);
-            _high_off_button.SetActive(!_is_high);
-            _high_on_button.SetActive(_is_high);
-
-            // Scroll resets only when any game-type button or buy-in flag differs from its base.
+            SetBuyInActive(_e_filter_club_tour_buyin.micro, _micro_off_button, _micro_on_button);
+            SetBuyInActive(_e_filter_club_tour_buyin.low, _low_off_button, _low_on_button);
+            SetBuyInActive(_e_filter_club_tour_buyin.medium, _medium_off_button, _medium_on_button);
+            SetBuyInActive(_e_filter_club_tour_buyin.high, _high_off_button, _high_on_button);
+
+            // Scroll resets only when any game-type button or buy-in level differs from its base.
             // For example, after an enable with everything off, turning on one game type gives
             // IsOn true against IsBase false, so the base is updated and ResetScroll runs; a
             // redraw with nothing changed returns early.
-            bool is_same = true;
-            foreach(var filterButton in _filterButtons)
+            if( IsSameAsBase() )
+                return;
+
+            UpdateBase();
+
+            _club_sng_filter.ResetScroll();
+        }
+
+        /// <summary>
+        /// Shows exactly one object of a buy-in pair, matching whether that level is on.
+        /// </summary>
+        private void SetBuyInActive(_e_filter_club_tour_buyin level, GameObject off_button, GameObject on_button)
+        {
+            bool is_on = (_buyin & level) > 0;
+            off_button.SetActive(!is_on);
+            on_button.SetActive(is_on);
+        }
+
+        private bool IsSameAsBase()
+        {
+            foreach (var filterButton in _filterButtons)
             {
                 if( filterButton.IsOn != filterButton.IsBase )
-                {
-                    is_same = false;
-                    break;
-                }
-            }
-            if( is_same && _is_base_micro == _is_micro && _is_base_low == _is_low && _is_base_medium == _is_medium && _is_base_high == _is_high )
-                return;
-
+                    return false;
+            }
+            return _buyin == _base_buyin;
+        }
+
+        /// <summary>
+        /// Makes the current game types and buy-in levels the state later redraws compare with.
+        /// </summary>
+        private void UpdateBase()
+        {
             foreach (var filterButton in _filterButtons)
             {
                 filterButton.IsBase = filterButton.IsOn;
             }
-            _is_base_micro = _is_micro;
-            _is_base_low = _is_low;
-            _is_base_medium = _is_medium;
-            _is_base_high = _is_high;
-
-            _club_sng_filter.ResetScroll();
+            _base_buyin = _buyin;
         }
 
         /// <summary>
@@ -177,10 +171,7 @@
             {
                 filterButton.IsOn = false;
             }
-            _is_micro = false;
-            _is_low = false;
-            _is_medium = false;
-            _is_high = false;
+            _buyin = _e_filter_club_tour_buyin.none;
             _club_sng_filter.ResetToggle();
 
             UpdateSNGFilterDataSave();
@@ -192,49 +183,54 @@
         /// </summary>
         public void OnClickMicroOffButton()
         {
-            _is_micro = true;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.micro, true);
         }
 
         public void OnClickMicroOnButton()
         {
-            _is_micro = false;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.micro, false);
         }
 
         public void OnClickLowOffButton()
         {
-            _is_low = true;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.low, true);
         }
 
         public void OnClickLowOnButton()
         {
-            _is_low = false;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.low, false);
         }
 
         public void OnClickMediumOffButton()
         {
-            _is_medium = true;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.medium, true);
         }
 
         public void OnClickMediumOnButton()
         {
-            _is_medium = false;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.medium, false);
         }
 
         public void OnClickHighOffButton()
         {
-            _is_high = true;
-            UpdateSNGFilterDataSave();
+            SetBuyIn(_e_filter_club_tour_buyin.high, true);
         }
 
         public void OnClickHighOnButton()
         {
-            _is_high = false;
+            SetBuyIn(_e_filter_club_tour_buyin.high, false);
+        }
+
+        /// <summary>
+        /// Turns one buy-in level on or off, leaves the others as they are, and saves.
+        /// </summary>
+        private void SetBuyIn(_e_filter_club_tour_buyin level, bool is_on)
+        {
+            if (is_on)
+                _buyin |= level;
+            else
+                _buyin &= ~level;
+
             UpdateSNGFilterDataSave();
         }
 
@@ -249,7 +245,7 @@
 
         /// <summary>
         /// Pairs a game-type bit with its on and off buttons; IsOn is the current choice and IsBase
-        /// is its value at the last scroll reset.
+        /// is its value at the last scroll reset or panel opening, whichever came later.
         /// </summary>
         [System.Serializable]
         public class FilterButton
